The view manager misbehaves when a view request arrives while the screen transition is still running. If a view is opened while the previous one is closing, the close finishes on the new view: it is hidden and forgotten, and the next "transition in complete" step fails. A second open during an opening transition overwrites the pending data before the first view is set up. A close during an opening transition cuts it short. Requests made mid-transition should wait and the latest one should run once the transition finishes.

The manager keeps exactly one notion of "where we are": the `_currentView` field, set synchronously by `SwitchView` and cleared by `TransitionOutCompletedCallback`. The data for the view sits in `_lastData`, also set synchronously in `SwitchView` and only consumed later in `TransitionInCompletedCallback`, where `_currentView.SetData(_lastData)` and `_currentView.Setup()` run. The transition itself is asynchronous: `CloseView` plays the "ScreenTransitionOut" clip on the root `Animation`, and the four callbacks are driven by the animation as it starts and ends. Nothing in the class knows whether one of those transitions is in flight.

That gap matters because both public entry points touch the shared state immediately. Take `CloseView()` followed, before the out clip ends, by `SwitchView(ViewType.Messages)`, which a bridge method does with a null payload. Today `SwitchView` sets `_currentView = Messages`, stores `_lastData = null` and calls `Switcher.SwitchTo(Messages, true)`. When the out clip then ends, `TransitionOutCompletedCallback` sees a non-null `_currentView`, so it sets the Messages game object inactive, calls `Deactivate(false)` on it and sets `_currentView = null`. When the in transition for Messages completes, `TransitionInCompletedCallback` dereferences `_currentView` without a check and throws a null reference exception. The comment there even states that `SwitchView` must have run first; here it did, but the out completion undid it.

The opposite order is also fragile. `SwitchView(ViewType.Shop, a)` followed by `SwitchView(ViewType.Research, b)` during the Shop in transition overwrites `_lastData` with `b` and `_currentView` with Research, so Shop probably never gets its `Setup`. A `CloseView` during an in transition replaces the clip on the shared `Animation` and plays the out clip. The in completion then probably never fires, and the view is left without data or setup.

What I want is for the manager to know which stage it is in and hold back requests that arrive at the wrong moment. I introduce a small private phase, Idle, TransitioningIn or TransitioningOut, plus a single pending request slot holding Switch or Close along with the view type and data for a switch. Only the latest request matters. A user who taps three buttons during a fade expects to end up on the third, so a queue of all of them would be wrong. One slot, overwritten by each new request, gives "latest wins" directly.

The phase is moved only by the callbacks, not by `SwitchView` or `CloseView`. `SwitchView` with `ViewType.None` selects the manager itself, and I cannot be sure the switcher plays an animation for that case. If I set TransitioningIn in `SwitchView` and no callback ever fired, every later request would be deferred forever. Setting the phase where the animation reports it is the safe choice. `TransitionInStartedCallback` sets TransitioningIn. `TransitionOutStartedCallback` sets TransitioningOut, but only after its existing early return for a null `_currentView`. Otherwise an out transition with nothing open would flip the phase, while the matching completion callback returns early and would never reset it. Both completion callbacks set Idle.

`SwitchView` gets a check at the very top: if the phase is not Idle it records the type and data as a pending switch and returns. It does not touch the UI camera lock, the popup or the info panel, because the deferred call will do all of that when it actually runs. `CloseView` gets two checks. During an in transition it records a pending close, so the view is first set up and then closed rather than cut off. During an out transition the screen is already closing, so a further close only clears any switch that was waiting, which keeps "latest wins" intact, and then returns. This replaces today's behaviour of calling Play on the out clip again when close is pressed twice. I state that in the task as part of not cutting a running transition short.

The replay happens at the end of each completion callback. The phase becomes Idle only after `Setup` and the `OnTransitionInComplete` handlers have run. A request made by a view's `Setup` or by a subscriber is therefore deferred rather than interleaved, and is then carried out by a private step that copies the pending request, clears the slot, and calls `SwitchView` or `CloseView`. The slot is cleared before the call so a replayed request is never replayed twice. The replay also re-enters the normal public path, so the camera lock, popup closing and particle clearing all happen exactly as for a direct call. In the out completion the replay comes after `LockUiCamera = true` and after `OnTransitionOutCompleted`, so a deferred switch sets the camera lock last. The exploration view's handler on that event, which unsubscribes itself after calling `CloseView`, still runs once, before any replayed switch.

With the new lines, the first example goes like this. `CloseView()` plays the out clip and the out-started callback sets TransitioningOut. `SwitchView(ViewType.Messages, null)` stores a pending switch and returns, so `_currentView` still holds the view being closed. The out completion deactivates that view, clears `_currentView`, raises its event, sets Idle and replays `SwitchView(ViewType.Messages, null)`, which now runs against a clean state. The in completion later finds `_currentView` set to Messages with `_lastData` null. In the second example, Shop finishes its transition with data `a`, gets `SetData(a)` and `Setup()`, and then the replay switches to Research with `b`.

I also expose a read-only `IsTransitioning` property. Other code can then ask whether a request will be deferred instead of guessing, and it costs nothing because the phase exists anyway. `IsActiveView` is left alone: during an in transition it still reports the target view, which is the truthful answer to which view is being shown.

`Initialize` resets the phase to Idle and clears the pending slot right after caching the animator and tint. Everything the phase depends on is set up there, and a manager initialised a second time should not inherit a stale half-finished state. Awake needs nothing, since instance fields start at Idle and None.

Some comments need mending. The file header gains a sentence about held-back requests. The doc on `_currentView` says "picked by the last SwitchView", which is no longer exact, since a deferred call does not change it until it is replayed. `SwitchView` and `CloseView` get summaries describing the deferral, because callers now see different timing from before. The comment in `TransitionInCompletedCallback` about `SwitchView` having to run first stays true. The one in the out completion about later out callbacks returning early stays true as well.

Two edges remain and should be checked rather than assumed. First, there is a window between `SwitchView` calling `Switcher.SwitchTo` and the in-started callback firing, during which the phase is still Idle. That window is probably within a frame, and I accept it rather than risk a stuck phase. Second, the design relies on every in-started being followed by an in-completed. That holds as long as nothing outside this class plays a different clip on the root `Animation` mid-transition, which is probably the case since `CloseView` is the only place here that does so and it now waits.

A test should pin down four things. The first is the close-then-open order: after the out completion, the newly requested view is active, was not deactivated, and receives its data and `Setup` on its own in completion. The second is that two switches during one in transition produce one `Setup` for the first view with its data, then a switch to the second with its data. The third is that a close during an in transition runs `Setup` before the out clip plays. The fourth is that a close during an out transition drops a waiting switch and does not restart the clip, and that `IsTransitioning` is false once each completion callback returns.

@@ -5,6 +5,9 @@
  * data and hands the view to the switcher. The transition callbacks show or hide the tint, give
  * the view its stored data and run its Setup when the transition in completes, and clear the
  * current view when the transition out completes. Each stage raises a static event.
+ * While a transition is running, SwitchView and CloseView requests are held back and only the
+ * latest one is carried out once the transition completes, so a running transition is never cut
+ * short or left pointing at the wrong view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,36 @@
 	public static Dictionary<string, GameObject> ViewReferences = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// View picked by the last SwitchView; null before the first switch and again after the
-    /// transition out completes.
+    /// View picked by the last SwitchView that was carried out; null before the first switch and
+    /// again after the transition out completes. A SwitchView held back during a transition does
+    /// not change it until the request is replayed.
     /// </summary>
     private CustomView _currentView;
+
+    /// <summary>
+    /// Stage of the screen transition. Only the transition callbacks move it along.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        Idle,
+        TransitioningIn,
+        TransitioningOut
+    }
+
+    /// <summary>
+    /// Request held back while a transition is running. Only the latest one is kept.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Switch,
+        Close
+    }
+
+    private TransitionPhase _transitionPhase = TransitionPhase.Idle;
+    private PendingRequest _pendingRequest = PendingRequest.None;
+    private ViewType _pendingViewType;
+    private object _pendingData;
 
     #region Delegates
 
@@ -107,6 +136,10 @@
     {
         TransitionAnimator = transform.root.GetComponent<Animation>();
         BgTint = transform.root.FindChild("TintedBackground").GetComponent<Image>();
+
+        // A fresh start has no transition running and nothing waiting.
+        _transitionPhase = TransitionPhase.Idle;
+        ClearPendingRequest();
 
         Research.gameObject.SetActive(false);
         ChangePlayerName.gameObject.SetActive(false);
@@ -158,8 +191,27 @@
         BaseInfo.Close();
     }
 
+    /// <summary>
+    /// Plays the transition out. During a transition in the close waits until the view is set up;
+    /// during a transition out the screen is already closing, so the call only drops a waiting
+    /// switch.
+    /// </summary>
     public void CloseView()
     {
+        if (_transitionPhase == TransitionPhase.TransitioningIn)
+        {
+            _pendingRequest = PendingRequest.Close;
+            _pendingViewType = default(ViewType);
+            _pendingData = null;
+            return;
+        }
+
+        if (_transitionPhase == TransitionPhase.TransitioningOut)
+        {
+            ClearPendingRequest();
+            return;
+        }
+
         ParticleManager.Instance.ClearUiParticles();
 
         // Plays the out transition clip on the root Animation cached in Initialize.
@@ -180,8 +232,22 @@
         BgTint.DOColor(Color.clear, 0.4f);
     }
 
+    /// <summary>
+    /// Opens the view for viewType with data. Called while a transition is running, the request
+    /// waits and is carried out when the transition completes; a later request replaces it.
+    /// </summary>
     public void SwitchView(ViewType viewType, object data = null)
     {
+        // Nothing below runs yet for a held-back request; the replay goes through this method
+        // again once the transition is done.
+        if (_transitionPhase != TransitionPhase.Idle)
+        {
+            _pendingRequest = PendingRequest.Switch;
+            _pendingViewType = viewType;
+            _pendingData = data;
+            return;
+        }
+
         // The UI camera is locked only when switching to ViewType.None.
         UIManager.Instance.LockUiCamera = viewType == ViewType.None;
 
@@ -239,6 +305,47 @@
         return _currentView != null && _currentView.Type == type;
     }
 
+    /// <summary>
+    /// True from the start of a transition in or out until it completes. SwitchView and CloseView
+    /// calls made while this is true are held back.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _transitionPhase != TransitionPhase.Idle; }
+    }
+
+    private void ClearPendingRequest()
+    {
+        _pendingRequest = PendingRequest.None;
+        _pendingViewType = default(ViewType);
+        _pendingData = null;
+    }
+
+    /// <summary>
+    /// Carries out the request held back during the transition that just completed, if any.
+    /// </summary>
+    private void ProcessPendingRequest()
+    {
+        if (_transitionPhase != TransitionPhase.Idle || _pendingRequest == PendingRequest.None)
+            return;
+
+        // Cleared before replaying so the same request never runs twice.
+        PendingRequest request = _pendingRequest;
+        ViewType viewType = _pendingViewType;
+        object data = _pendingData;
+        ClearPendingRequest();
+
+        switch (request)
+        {
+            case PendingRequest.Switch:
+                SwitchView(viewType, data);
+                break;
+            case PendingRequest.Close:
+                CloseView();
+                break;
+        }
+    }
+
     #endregion
 
     #region Callbacks
@@ -248,6 +355,8 @@
     /// </summary>
     public void TransitionInStartedCallback()
     {
+        _transitionPhase = TransitionPhase.TransitioningIn;
+
         BgTint.gameObject.SetActive(true);
         ShowBackgroundTint();
 
@@ -273,6 +382,11 @@
         {
             OnTransitionInComplete();
         }
+
+        // Requests made during the transition, including any made by Setup or by the handlers
+        // above, were held until this point.
+        _transitionPhase = TransitionPhase.Idle;
+        ProcessPendingRequest();
     }
 
     /// <summary>
@@ -282,6 +396,8 @@
     {
         if (_currentView == null)
             return;
+
+        _transitionPhase = TransitionPhase.TransitioningOut;
 
         HideBackgroundTint();
 
@@ -317,6 +433,11 @@
         {
             OnTransitionOutCompleted();
         }
+
+        // A switch asked for while the screen was closing opens only now, after the old view has
+        // been deactivated and cleared.
+        _transitionPhase = TransitionPhase.Idle;
+        ProcessPendingRequest();
     }
 
     #endregion
